The guild list screen repeats itself in places where one rule should be stated once. Deciding which list rows are visible is written out twice in different shapes, with checks that can never matter. The opening tween replay is spelled out for each panel and each route back to the find view, and the page label text is assembled in two spots. A future tweak could easily reach one copy and miss another. Please have each rule live in one place, with the screen behaving exactly as it does today: same rows, same tweens, same label, same order.

I start with InitGridItemGameObj, because that is where the repetition costs a reader most. After itemSize is set to 95, the method splits on the child count. One branch handles a pool of exactly MaxSize children, the next handles a pool with more children than InCount, and a final else takes whatever remains. The first two branches look different but answer the same question for each row: is its index below InCount? If it is, the row is active; otherwise it is hidden.

The second branch hides that rule under extra conditions. It breaks out when i reaches transform.childCount, so every GetChild call below the break uses a valid index and the two null checks around it have nothing to catch. It also tests InCount != 0 inside the path where i is already less than InCount. Since i starts at 0, being below InCount means InCount is at least 1, so the inner else that hides the row cannot run. Once those are set aside, what remains is the same comparison the first branch makes, written the other way round.

So I fold the two into one branch, entered when the child count equals MaxSize or exceeds InCount, with a loop bounded by the smaller of MaxSize and transform.childCount. Each row gets SetActive(i < InCount). The bound replaces the break, and the boolean argument replaces the paired true and false calls. Mathf comes with UnityEngine, which a Unity component like this already depends on, so nothing new has to be brought in.

Two inputs make the equivalence concrete. With five children and InCount 3, the present first branch activates children 0, 1 and 2 and hides 3 and 4; the new loop runs i from 0 to 4 and passes true, true, true, false, false. With four children and InCount 0, the present second branch hides children 0 to 3 and then breaks at 4; the new bound is 4, and every comparison against 0 is false, so the same four rows are hidden.

The unusual sizes deserve the same care. If the object somehow has eight children and InCount is 3, the present loop stops at MaxSize and leaves children 5, 6 and 7 in whatever state they had. Mathf.Min gives 5 there, so those three are still untouched. Looping over every child would be tidier to read but would begin hiding them, which is a behaviour change I do not want in a cleanup.

I also considered dropping the split altogether and running one visibility loop ahead of everything. I leave the else branch alone instead. It begins by remembering the child count and is probably where the pool is grown, so its handling of rows needs to be judged separately. Keeping the equality test in the merged condition means a full pool with InCount 7 still takes the show and hide path, exactly as it does now, and never reaches that else.

The second cluster is the tween replay. OnEnable checks m_TweenScale for null, enables it and calls ResetToBeginning. Init does the same three steps with m_FindTweenScale, and the flag 64 branch of Update does them again with the same field. The only thing that varies is which TweenScale is meant, so a small private method taking the tween covers all three. I keep the null check inside it, because a panel without that component is tolerated today and must remain so.

For flag 64 there is a tempting shortcut: call Init and then InitItem, since Init also activates the find object, replays its tween and hides the create panel. That would move the hiding of mCreateSociatyPanel ahead of InitItem, while today the list is rebuilt first and the panel is hidden afterwards. It probably makes no visible difference, but whatever runs when that panel is disabled would then happen at a different moment. Sharing only the tween step removes most of the repetition and keeps the sequence as it is.

The third piece is the page label. OnEnable and the flag 8 branch both join mCurPage, a slash and mMaxPage, differing only in spacing within the source. With mCurPage 2 and mMaxPage 5, both produce 2/5 now, and the shared method produces 2/5 from the same expression. The call sits where each assignment sat: before mInput.value is emptied in OnEnable, and after InitItem but before flag 8 is cleared in Update.

Other code feeds these values and flags: the message handler stores mMaxPage, the send manager stores mCurPage, and the parent guild panel raises flag 8. None of that is affected, because the new methods are private to NotSociatyUI and the fields and public members keep their names and meaning. InitGridItemGameObj keeps its signature as well, so nothing outside has to follow this change.

For tests, the row visibility is the part worth pinning down. I would check a five-child pool with InCount 0, 3, 5 and 7, expecting zero, three, five and five active rows, and a pool of four with InCount 0 and 2, expecting none and the first two. A pool larger than five with a small InCount should confirm that children past the fifth keep their state, since that is the detail a later simplification is most likely to break.

On the screen side, a check should open the panel with page 2 of 5 and read 2/5, then change the stored page, raise flag 8 and see the label follow on the next Update. Raising flag 64 should reactivate the find object, restart its tween and leave the create panel hidden. A panel with no TweenScale should still open without an exception, which confirms that the null tolerance has survived the move into one place.

@@ -28,48 +28,12 @@
         // itemSize is the UIWrapContent spacing between rows, set before the layout is built.
         itemSize = 95;
 
-        if (transform.childCount == MaxSize)
-        {
-            for (int i = 0; i < MaxSize; ++i)
-            {
-                if (InCount <= i)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-
-        }
-        else if (transform.childCount > InCount)
-        {
-            for (int i = 0; i < MaxSize; ++i)
-            {
-                if (i >= transform.childCount)
-                    break;
-
-                if (i >= InCount)
-                {
-                    if (transform.GetChild(i) != null)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (transform.GetChild(i) != null)
-                    {
-                        if (InCount != 0)
-                        {
-                            transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                        else {
-                            transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
-                }
+        if (transform.childCount == MaxSize || transform.childCount > InCount)
+        {
+            int rowCount = Mathf.Min(MaxSize, transform.childCount);
+            for (int i = 0; i < rowCount; ++i)
+            {
+                transform.GetChild(i).gameObject.SetActive(i < InCount);
             }
         }
         else
@@ -257,15 +221,11 @@
         if(sServerSociatyMessage.Count!=0)
             InitItem();
         
-        mPage.text = NotSociatyUIData.Instance().mCurPage +"/"+NotSociatyUIData.Instance().mMaxPage;
+        RefreshPageLabel();
         mInput.value = string.Empty;
 
         SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
-        if (m_TweenScale != null)
-        {
-            m_TweenScale.enabled = true;
-            m_TweenScale.ResetToBeginning();
-        }
+        ReplayTween(m_TweenScale);
     }
 
     /// <summary>
@@ -274,11 +234,7 @@
     void Init()
     {
         mFindSociatyObj.gameObject.SetActive(true);
-        if (m_FindTweenScale != null)
-        {
-            m_FindTweenScale.enabled = true;
-            m_FindTweenScale.ResetToBeginning();
-        }
+        ReplayTween(m_FindTweenScale);
 
         mCreateSociatyPanel.gameObject.SetActive(false);       
     }
@@ -293,7 +249,7 @@
         if (NotSociatyUIData.Instance().CheckFlag(8, 0))
         {
             InitItem();
-            mPage.text = NotSociatyUIData.Instance().mCurPage + "/" + NotSociatyUIData.Instance().mMaxPage;
+            RefreshPageLabel();
             NotSociatyUIData.Instance().ClearFlag(8, 0);
         }
         else if (NotSociatyUIData.Instance().CheckFlag(16, 0))
@@ -314,14 +270,30 @@
         else if (NotSociatyUIData.Instance().CheckFlag(64, 0))
         {
             mFindSociatyObj.gameObject.SetActive(true);
-            if (m_FindTweenScale != null)
-            {
-                m_FindTweenScale.enabled = true;
-                m_FindTweenScale.ResetToBeginning();
-            }
+            ReplayTween(m_FindTweenScale);
             InitItem();
             mCreateSociatyPanel.gameObject.SetActive(false);
             NotSociatyUIData.Instance().ClearFlag(64, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored page as current/max, such as 2/5.
+    /// </summary>
+    void RefreshPageLabel()
+    {
+        mPage.text = NotSociatyUIData.Instance().mCurPage + "/" + NotSociatyUIData.Instance().mMaxPage;
+    }
+
+    /// <summary>
+    /// Restarts a panel's tween from its beginning. A panel without a TweenScale is left alone.
+    /// </summary>
+    void ReplayTween(TweenScale tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = true;
+            tween.ResetToBeginning();
         }
     }
 
